A bad database connection string goes unnoticed while the services are being composed. The text is only read when the data source is first resolved, so a missing entry or a misspelt keyword lets the server start and then breaks the first work that needs the database, far from the cause. Composition should refuse such a string straight away, with an `ArgumentException` that says whether the connection is missing or invalid and keeps the library's own explanation when there is one. Valid strings must behave as before, and composing must still not contact the server.

The connection string enters through the constructor of `InfraestruturaContainerBuilder`, goes on to `GetRegistrations`, and ends up captured by the lambda that calls `NpgsqlDataSource.Create(conexao)`. Nothing looks at its content on the way. The comment above that registration says so plainly: the factory runs when the data source is first resolved, so a malformed string fails then rather than at registration.

That is the wrong moment for this particular mistake. The string is fixed for the whole life of the provider, so if it is bad at composition it is bad forever, and nothing that happens later can repair it. The server passes the result of `GetConnectionString("Campo")` directly to `Compor`, and that method returns null when the configuration has no such entry. A forgotten setting therefore takes the same path as a good one until something asks for the database.

Two layers of delay are at work here, and both matter for the fix. The factory lambda is one. The other is that `GetRegistrations` is an iterator, so none of its body runs until somebody enumerates the sequence. If I put a check as the first statement of that method, it would still wait for the enumeration. When the base class enumerates is something I would have to check, and I would rather not have the result depend on it.

So the check belongs in the argument of the call and not in the body. With `GetRegistrations(ConferirConexao(conexao))` in the base initializer, C# evaluates `ConferirConexao` before it even creates the iterator, and the constructor throws at that point. `Compor` gains the same behaviour without any change to its body, because it constructs this builder while preparing the arguments of `Build`. A refused string means `Build` is never entered, so there is no half-made provider to dispose of.

For the check itself, the tempting choice is to parse the text with `NpgsqlConnectionStringBuilder` and stop there. That catches unknown keywords and values of the wrong type, but rules such as the need for a host are applied, as far as I know, only when the data source is built. I would end up copying those rules by hand, and my copy could drift from the library. Calling `NpgsqlDataSource.Create` with the same string and disposing of the result at once applies exactly the rules that the registered factory meets later. Creating a data source opens no connection, so composing still works while the database is down.

Another option is to keep the data source made by the check and register that object. I decide against it because ownership gets murky. The container disposes of what its factories create, but not of an instance handed to it ready-made, so the pool would outlive the provider. Returning the kept object from a factory avoids that, but then the builder holds a live resource that nobody releases if it is never resolved. Leaving the registration as it stands keeps one data source per provider, made on first resolution and released with it.

I also consider resolving `NpgsqlDataSource` inside `Compor` right after `Build`. It would surface the error early for the server and for the tests, which both go through `Compor`. It would not help anyone who constructs the builder and combines it some other way, though, and it would need a handler to dispose of the provider on failure. Checking in the constructor is smaller and covers both routes.

Take a string such as `Database=campo;Porta=5432`, where the port keyword is misspelt. Under the present lines the constructor accepts it, and the `ArgumentException` from Npgsql appears only when the factory runs. Under the new lines `new InfraestruturaContainerBuilder(...)` throws an `ArgumentException` whose message is "A conexão com o banco de dados é inválida.", whose parameter name is `conexao`, and whose inner exception is the one from Npgsql. The inner exception is worth keeping because it is what should point at the offending keyword.

Now take null, which is what the server passes if the `Campo` entry is absent. Today it is captured like any other value and fails at the first resolution, probably with a complaint about the host that gives no hint of a missing setting. With the new lines it is caught by the blank test before Npgsql sees it, and the message is "A conexão com o banco de dados não foi configurada.". An empty string or one made only of spaces gets the same answer, since none of them can name a database server. There is no inner exception in that case, because nothing else has failed.

I catch only `ArgumentException` around the trial creation. That is the type the library uses for text it cannot accept, and anything else, such as an unsupported combination of options, is better passed through untouched than relabelled. My own messages do not repeat the connection string, since the parameter name and the inner exception are enough to act on. For a valid string the method returns the very same text, so the factory receives what it receives today.

There is one visible difference beyond timing. Code that composes the services with a bad string and never touches the database gets away with it today and will no longer do so. I think that is the point of the change. A wrong password or an unreachable server stays a first-use failure, because only a real connection can reveal it. The comments that describe the late failure become false, so the header, the iterator's summary and the note on the factory all have to tell the new story.

Tests should pin the moment as much as the type. Constructing the builder with null, with spaces and with an unknown keyword should each throw `ArgumentException` with `conexao` as the parameter name, without `Build` or any resolution being involved, and the unknown keyword should carry an inner exception. A further case should compose with a well-formed string for a server that does not answer and expect no exception. That last one protects the promise that composing does not contact the database.

@@ -1,8 +1,10 @@
 /*
  * Registers the infrastructure services through IServiceCollection: a PostgreSQL data source built
  * from the connection string, BancoDados, the reference-count handlers and the Postgres
- * repositories, all as singletons. GetRegistrations yields them lazily, and Compor builds the
- * provider from this builder together with GicCampoCapacidadeServicosContainerBuilder. Every
+ * repositories, all as singletons. The connection string is checked as soon as this builder is
+ * created, so a bad one stops the composition and not the first use of the database.
+ * GetRegistrations yields the services lazily, and Compor builds the provider from this builder
+ * together with GicCampoCapacidadeServicosContainerBuilder. Every
  * service here is a single instance that lasts as long as the provider, so each must keep no
  * per-request state. ObterSomaReferencias and the activity repositories capture only BancoDados.
  */
@@ -17,21 +19,38 @@
 namespace Solribex.Capacidade.Infraestrutura
 {
     /// <summary>The PostgreSQL database, its unit of work, the repositories and the ObterSomaReferencias* handlers.</summary>
-    public sealed class InfraestruturaContainerBuilder(string conexao) : ImmutableContainerBuilder(GetRegistrations(conexao), true)
+    /// <remarks>
+    /// ConferirConexao wraps the argument of GetRegistrations because that method is an iterator: a
+    /// check written inside it would wait for the enumeration.
+    /// </remarks>
+    /// <param name="conexao">The connection string, in the form that Npgsql accepts.</param>
+    /// <exception cref="ArgumentException">The connection string is blank, or Npgsql does not accept it.</exception>
+    public sealed class InfraestruturaContainerBuilder(string conexao)
+        : ImmutableContainerBuilder(GetRegistrations(ConferirConexao(conexao)), true)
     {
+        /// <summary>For a connection string that is null or blank, as when the configuration has no entry for it.</summary>
+        private const string ConexaoAusente = "A conexão com o banco de dados não foi configurada.";
+
+        /// <summary>For a connection string that Npgsql refuses; the inner exception tells why.</summary>
+        private const string ConexaoInvalida = "A conexão com o banco de dados é inválida.";
+
         /// <summary>The one composition of the program, that the server and the tests both use.</summary>
+        /// <exception cref="ArgumentException">
+        /// The connection string is blank, or Npgsql does not accept it. No provider exists by then.
+        /// </exception>
         public static ServiceProvider Compor(string conexao) =>
             Build(new GicCampoCapacidadeServicosContainerBuilder(), new InfraestruturaContainerBuilder(conexao));
 
         /// <summary>
-        /// An iterator: nothing in it runs until the sequence is enumerated, and the connection
-        /// string is only captured here, not opened.
+        /// An iterator: nothing in it runs until the sequence is enumerated. The connection string
+        /// arrives already checked by ConferirConexao; it is only captured here, and no connection
+        /// is opened.
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetRegistrations(string conexao)
         {
-            // The factory runs when the data source is first resolved, so a malformed connection
-            // string fails then rather than at registration. The one NpgsqlDataSource pools
-            // connections for every later user.
+            // The factory runs when the data source is first resolved. It stays a factory, and does
+            // not hand over a ready instance, so that the provider owns the data source and disposes
+            // of it. The one NpgsqlDataSource pools connections for every later user.
             yield return new ContainerRegistration(services => services.AddSingleton(_ => NpgsqlDataSource.Create(conexao)));
             // ObterSomaReferencias and the activity repositories take this BancoDados through
             // their primary constructors.
@@ -111,5 +130,34 @@
             yield return CreateSingleton<RepositorioMissaoPostgres>();
             yield return CreateSingleton<RepositorioReceitaMissaoPostgres>();
         }
+
+        /// <summary>
+        /// Returns the connection string unchanged once Npgsql has accepted it. Only the text is
+        /// checked: no connection is opened, so a server that is down or a wrong password still
+        /// shows up at the first use.
+        /// </summary>
+        /// <exception cref="ArgumentException">The connection string is blank, or Npgsql does not accept it.</exception>
+        private static string ConferirConexao(string conexao)
+        {
+            // A missing setting gets its own message, which tells more than a complaint about
+            // whichever part of the text Npgsql misses first.
+            if (string.IsNullOrWhiteSpace(conexao))
+            {
+                throw new ArgumentException(ConexaoAusente, nameof(conexao));
+            }
+
+            try
+            {
+                // The same call that the registered factory makes later, so both apply the same
+                // rules. This data source is never used and is disposed of at once.
+                NpgsqlDataSource.Create(conexao).Dispose();
+            }
+            catch (ArgumentException erro)
+            {
+                throw new ArgumentException(ConexaoInvalida, nameof(conexao), erro);
+            }
+
+            return conexao;
+        }
     }
 }
